Every command this data layer builds runs with the fixed SqlClient default timeout. Long reports, bulk updates and slow lookups fail with a timeout error, and callers have no way to allow more time. They also cannot set a shorter limit where a quick failure is better. The class should offer a command timeout in seconds that callers can change, where zero means no limit. It should apply to every command the class creates, including the setup commands run when a connection opens. Until someone changes it, behaviour must stay exactly as it is now, and a negative value should be rejected as soon as it is set.

Today no command created by this class sets CommandTimeout. SqlExecute builds its SqlCommand in an if/else, depending on whether sqlTransaction is set. SqlQueryReader does the same in two branches that each repeat the AddParameters and ExecuteReader calls. Open creates dateCmd and cmdContext directly on the new connection. All of these commands keep the SqlCommand default of 30 seconds. A statement that needs longer fails with a SqlException, and the caller can do nothing about it short of building its own command on the public Connection field.

The option belongs with the other connection settings, so I want a private field next to m_WorkStationID and a public CommandTimeout property next to Transaction. The field starts at 30, the same as the SqlCommand default. That way every existing caller, including the Manager helpers and the test that calls IsValid and opens transactions, sees no difference until it changes the value. Zero keeps its SqlClient meaning of no limit. A negative value makes the setter throw ArgumentOutOfRangeException right away. Without that check the value would sit in the field and only fail later, inside some unrelated SqlExecute, when the SqlCommand setter rejects it.

The value has to reach every command, and SqlExecute and SqlQueryReader already build the same command in the same way. If I set the timeout in each of their four branches, that pattern would be copied four times. Instead I want one private CreateCommand that chooses between the plain and the enlisted constructor, applies the timeout and returns the command. SqlExecute and SqlQueryReader then each call it and pass the result through AddParameters as before. The comment about SqlClient refusing unenlisted commands while a local transaction is pending moves with the branch onto the helper, so it stays true. The call to AddParameters stays after construction in both methods. If AddParameters ever sets its own timeout, which it probably does not, that later value still wins.

I considered making CreateCommand protected, since the public methods are virtual and a subclass might override them. The class gives subclasses no hooks today, though, and keeping the helper private leaves that choice open for later.

The setup commands in Open should not use the helper. Close does not clear sqlTransaction, and the Manager helpers already deal with a Transaction whose Connection is null after a reconnect by rolling it back. If Open went through CreateCommand while a stale transaction is still held, dateCmd would be built with a transaction from a connection that no longer exists, and the open would fail. So Open keeps constructing its two commands directly and only assigns m_CommandTimeout to each. These run inside the existing try block, so a timeout there is still written to the HTTP response, and Open returns false as with any other failure.

Connection.Open itself is not affected. How long a connection attempt may take is governed by the connect timeout in the connection string. The ConnectionString builder sets no such value here, so it keeps whatever SqlClient uses by default. I leave that alone because it is a different setting with a different purpose, and the property comment speaks only of commands.

The value is read each time a command is created, like ConnectionString is rebuilt on every read. A change therefore affects commands built afterwards, including the setup commands of the next Open, and never a command already running or a reader already handed out. SqlQueryUniq and all three SqlQuery overloads go through SqlQueryReader, so they pick the value up without changes of their own. SqlQueryReader also gets simpler: it returns command.ExecuteReader directly instead of assigning a local in each branch. The reader, its behaviour flag and its ownership rules stay as they are.

Take a report query that runs for 45 seconds. Under the current lines, SqlQuery throws a SqlException after 30 seconds, because the command keeps the default timeout. Under the new lines with CommandTimeout left alone, the result is the same, since the field holds 30. After a caller sets CommandTimeout to 120, the same call loads its DataTable normally. If a caller sets CommandTimeout to 0, a SqlExecute inside a transaction waits as long as the server takes, and it still carries sqlTransaction, so commit and rollback behave as before.

Take a caller that sets CommandTimeout to -5. Today there is no such property. With the change, the setter throws ArgumentOutOfRangeException naming the value, and m_CommandTimeout keeps its previous value. Later commands are therefore still built with a valid timeout. SqlExecute's catch block and its bare throw are unchanged. Any SqlException from a command that times out still reaches callers such as Caixa.OpenCaixa, which rely on it to roll back.

Tests should pin down several things. A new DataConnection reports 30. Setting 0 and then a positive value reads back exactly. Setting a negative value throws and leaves the old value in place. Against a live server, a command with a low CommandTimeout and a delay statement longer than it fails with a SqlException. The same statement with CommandTimeout 0 or a large value succeeds, both outside a transaction and between BeginTransaction and CommitTransaction. The existing transaction tests, including the second BeginTransaction throwing and the double commit check, should pass untouched.

@@ -35,6 +35,11 @@
         private string m_DataSource = "";
         private string m_InitialCatalog = "";
         private string m_WorkStationID = "";
+        /// <summary>
+        /// Seconds each command may run before SqlClient cancels it. 30 matches the SqlCommand
+        /// default, so commands behave as before until a caller changes it.
+        /// </summary>
+        private int m_CommandTimeout = 30;
 
         /// <summary>
         /// Set only between BeginTransaction and CommitTransaction or RollBackTransaction.
@@ -128,6 +133,22 @@
             get { return sqlTransaction; }
         }
 
+        /// <summary>
+        /// Gets or sets the time in seconds that every command built by this class may run.
+        /// Zero means no limit. The value is read when a command is created, so a change
+        /// applies to commands built afterwards, including the setup commands of the next Open.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or greater.");
+                m_CommandTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Connection methods
@@ -168,12 +189,16 @@
 
                 // Both setup commands run before any caller query, so whatever session state they
                 // set applies to every later command on this connection.
+                // These commands are built directly rather than through CreateCommand, because a
+                // transaction left over from an earlier connection must not be attached to them.
                 SqlCommand dateCmd = new SqlCommand(DATE_FORMAT_COMMAND, Connection);
                 dateCmd.CommandType = CommandType.Text;
+                dateCmd.CommandTimeout = m_CommandTimeout;
                 dateCmd.ExecuteNonQuery();
 
                 SqlCommand cmdContext = new SqlCommand(CONTEXT_COMMAND + StatusChequePending, Connection);
                 cmdContext.CommandType = CommandType.Text;
+                cmdContext.CommandTimeout = m_CommandTimeout;
                 cmdContext.ExecuteNonQuery();
             }
             catch (Exception err)
@@ -205,24 +230,8 @@
             try
             {
 
-                SqlCommand command;
+                SqlCommand command = CreateCommand(pQuery);
                 int rc;
-
-                // SqlClient refuses to run a command that lacks the transaction while a local
-                // transaction is pending on its connection, so the command must carry
-                // sqlTransaction whenever it is set.
-                if (sqlTransaction != null)
-                {
-
-                    command = new SqlCommand(pQuery, Connection, sqlTransaction);
-
-                }
-                else
-                {
-
-                    command = new SqlCommand(pQuery, Connection);
-
-                }
 
                 this.AddParameters(command);
                 // Returns the row count that SQL Server reports for the statement.
@@ -245,20 +254,26 @@
         public virtual SqlDataReader SqlQueryReader(
             string pQuery)
         {
-            SqlDataReader reader;
+            SqlCommand command = CreateCommand(pQuery);
+            this.AddParameters(command);
+            return command.ExecuteReader(CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// Builds a command on Connection with the configured timeout. SqlClient refuses to run a
+        /// command that lacks the transaction while a local transaction is pending on its
+        /// connection, so the command must carry sqlTransaction whenever it is set.
+        /// </summary>
+        private SqlCommand CreateCommand(
+            string pQuery)
+        {
+            SqlCommand command;
             if (sqlTransaction != null)
-            {
-                SqlCommand command = new SqlCommand(pQuery, Connection, sqlTransaction);
-                this.AddParameters(command);
-                reader = command.ExecuteReader(CommandBehavior.Default);
-            }
+                command = new SqlCommand(pQuery, Connection, sqlTransaction);
             else
-            {
-                SqlCommand command = new SqlCommand(pQuery, Connection);
-                this.AddParameters(command);
-                reader = command.ExecuteReader(CommandBehavior.Default);
-            }
-            return reader;
+                command = new SqlCommand(pQuery, Connection);
+            command.CommandTimeout = m_CommandTimeout;
+            return command;
         }
 
 
